The test harness can only send a fresh press: a key or button that is up in the last frame and down in this one. Tests that need a key or button held across frames, or just let go, have to build the input state by hand, and the screen-framework tests already do this for a held gamepad A. The harness should also send a held key or button and a released one, for the keyboard and for one player's gamepad. Then tests can check that menus act only on new presses, and ignore held or released input.

The harness has two ways to feed input into a screen. Both are called Press. The keyboard one creates a new InputState and puts a KeyboardState with the key down into every CurrentKeyboardStates slot up to InputState.MaxInputs, so every player sees it. The gamepad one puts Pad(button) into the CurrentGamePadStates slot of the chosen player. Both leave the last-frame arrays as a new InputState has them. That is what makes each call a new press: nothing was down before and the key is down now.

The harness has no way to say a key was down before. The screen framework's whole idea of a press rests on the difference between last and current states. A menu that selects on every frame the button is down, instead of on the frame it goes down, would be a real bug, and the harness gives no easy way to catch it. I know the screen-framework tests already build such a case by hand. They set both CurrentGamePadStates[1] and LastGamePadStates[1] to Harness.Pad(Buttons.A). So the need exists, and each test meets it with its own copy of the setup. Release, down last frame and up now, cannot be expressed at all except the same way.

I want two new verbs next to Press, Hold and Release, each for the keyboard and for a player's gamepad. They take the same arguments as the matching Press, so a test can swap one for another and compare outcomes. Press(menu, PlayerIndex.Two, Buttons.A) selects the entry. Hold(menu, PlayerIndex.Two, Buttons.A) should not. Release(menu, PlayerIndex.Two, Buttons.A) should not either.

The three variants differ only in which of the two frames have the key down. So I write two private builders, KeyboardInput and GamePadInput. Each takes the key or button and two flags, downBefore and downNow, and returns the InputState. Press, Hold and Release become one-line calls: Press with false and true, Hold with true and true, Release with true and false. The two existing Press bodies move into the builders.

I also considered one public method taking the two flags directly. Two bare booleans at a call site read poorly in a test: Press(menu, Keys.Enter, true, false) says nothing about intent. Three named verbs say what the test means, and the flags stay private. A second option was a Press overload with a held parameter. That would look like an optional form of Press, which it is not, and it leaves Release out.

The builders set only the states whose flag is true. Everything else is left exactly as new InputState() makes it. This matters for keeping Press the same. Today Press never touches LastKeyboardStates or LastGamePadStates. If the builder wrote an empty KeyboardState or a default GamePadState into them, Press would probably behave the same, but not provably so. By assigning only on a true flag, Press builds the same object it builds now. For Press(screen, Keys.Enter) both before and after, every CurrentKeyboardStates[i] holds a KeyboardState with Enter down, and the last states are untouched. For Press(screen, PlayerIndex.Two, Buttons.A), only CurrentGamePadStates[1] is set to Pad(Buttons.A).

For the new verbs, take Hold(screen, Keys.Enter). Every slot from 0 to MaxInputs - 1 gets a KeyboardState with Enter down in both LastKeyboardStates and CurrentKeyboardStates. The framework's new-key-press check is probably "down now and up before", so it sees nothing for any player. Release(screen, PlayerIndex.Two, Buttons.A) sets LastGamePadStates[1] to Pad(Buttons.A) and leaves CurrentGamePadStates[1] at the InputState default. That is the same state the unpressed players already have under Press. So a release looks like a player whose pad went from A down to nothing.

The keyboard variants follow the existing comment that the one keyboard counts for every player. Hold and Release fill all the slots just as Press does, not only player one. If only slot 0 were held, a screen that listens to any player would see no press on slot 0 and could treat the others as neutral. A test would then pass for the wrong reason. The gamepad variants stay per player, as the gamepad Press is. I assume InputState has a LastKeyboardStates array alongside the LastGamePadStates that callers already write to. The screen-management pattern it comes from has both, but I still have to check that the name matches.

Pad itself stays public and unchanged. The screen-framework tests call it to build their own states, and the builders reuse it, so every held and pressed button has the sticks and triggers at rest in the same way. The class summary names what the harness does, "presses keys and buttons". That becomes incomplete, so I extend it to presses, holds and releases.

Nothing else about the harness moves. Start, Step, Render, AssertColor, the sound helpers and Field are untouched. Every existing call to Press keeps its signature and its effect, so the menu and gameplay tests that press Enter or a player's A button see the same input as before.

Tests can now pin down two properties. First, a held A on a MainMenuScreen leaves MainMenuScreen on top and pushes nothing new. A released A does the same, while Press with the same arguments still moves on. Second, Hold(pause, Keys.Enter) on a PauseMenuScreen does not set IsExiting, while Press(pause, Keys.Enter) does. The hand-built held-A case in the screen-framework tests could later use Hold. I keep that separate, since it is a test and not the harness.

@@ -14,7 +14,8 @@
 namespace OceanScenes.Tests
 {
     /// <summary>
-    /// Starts the game, steps its screens, presses keys and buttons, and reads what it draws.
+    /// Starts the game, steps its screens, presses, holds and releases keys and buttons, and reads
+    /// what it draws.
     /// </summary>
     static class Harness
     {
@@ -62,10 +63,25 @@
         /// </summary>
         public static void Press(GameScreen screen, Keys key)
         {
-            InputState input = new InputState();
-            for (int i = 0; i < InputState.MaxInputs; i++)
-                input.CurrentKeyboardStates[i] = new KeyboardState(key);
-            screen.HandleInput(input);
+            screen.HandleInput(KeyboardInput(key, false, true));
+        }
+
+        /// <summary>
+        /// A key held down on the one keyboard since the last frame: down in both frames, so it is
+        /// no new press for any player.
+        /// </summary>
+        public static void Hold(GameScreen screen, Keys key)
+        {
+            screen.HandleInput(KeyboardInput(key, true, true));
+        }
+
+        /// <summary>
+        /// A key let go on the one keyboard: down in the last frame and up in this one, for every
+        /// player.
+        /// </summary>
+        public static void Release(GameScreen screen, Keys key)
+        {
+            screen.HandleInput(KeyboardInput(key, true, false));
         }
 
         /// <summary>
@@ -73,14 +89,29 @@
         /// </summary>
         public static void Press(GameScreen screen, PlayerIndex player, Buttons button)
         {
-            InputState input = new InputState();
-            input.CurrentGamePadStates[(int)player] = Pad(button);
-            screen.HandleInput(input);
+            screen.HandleInput(GamePadInput(player, button, false, true));
         }
 
         public static GamePadState Pad(Buttons button)
         {
             return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+        }
+
+        /// <summary>
+        /// A button held down on that player's gamepad since the last frame: down in both frames,
+        /// so it is no new press.
+        /// </summary>
+        public static void Hold(GameScreen screen, PlayerIndex player, Buttons button)
+        {
+            screen.HandleInput(GamePadInput(player, button, true, true));
+        }
+
+        /// <summary>
+        /// A button let go on that player's gamepad: down in the last frame and up in this one.
+        /// </summary>
+        public static void Release(GameScreen screen, PlayerIndex player, Buttons button)
+        {
+            screen.HandleInput(GamePadInput(player, button, true, false));
         }
 
         /// <summary>
@@ -134,5 +165,36 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// Input with that key down in the last frame and in this one as asked, on every player's
+        /// keyboard state. A state that is not asked for stays as a new InputState has it.
+        /// </summary>
+        static InputState KeyboardInput(Keys key, bool downBefore, bool downNow)
+        {
+            InputState input = new InputState();
+            for (int i = 0; i < InputState.MaxInputs; i++)
+            {
+                if (downBefore)
+                    input.LastKeyboardStates[i] = new KeyboardState(key);
+                if (downNow)
+                    input.CurrentKeyboardStates[i] = new KeyboardState(key);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Input with that button down on that player's gamepad in the last frame and in this one
+        /// as asked. A state that is not asked for stays as a new InputState has it.
+        /// </summary>
+        static InputState GamePadInput(PlayerIndex player, Buttons button, bool downBefore, bool downNow)
+        {
+            InputState input = new InputState();
+            if (downBefore)
+                input.LastGamePadStates[(int)player] = Pad(button);
+            if (downNow)
+                input.CurrentGamePadStates[(int)player] = Pad(button);
+            return input;
+        }
     }
 }
